Every seeded log type writes out the full date and time for both Created and Updated, so the same clock reading, down to the millisecond, stands in the file eighteen times and only the trailing ticks differ. The values are right today, but they have to match what the migrations stored. One mistyped digit would compile quietly and turn into an unwanted update of a stored row in the next migration. We want the common moment stated once, with each row showing only what is its own. All eighteen dates must stay exactly as they are, so that no new migration results.

The seed rows carry dates that were captured once and then frozen. Each Created and Updated builds a DateTime from the same eight arguments, 2023, 1, 13, 9, 44, 57, 255 and DateTimeKind.Local, and then adds a small number of ticks. Across nine rows that makes eighteen copies of one moment. The only information that differs from line to line is the argument of AddTicks, and it sits at the far end of a long line.

None of these values is wrong now, so this is a weakness in how the data is held and not a wrong result. The comment above HasData says the dates are the ones the migrations stored and that a new migration therefore leaves the rows in place. That promise depends on eighteen hand-maintained copies agreeing. If someone turned 57 into 56 in one Updated, the compiler would accept it, the line would look like its neighbours, and the next migration would probably contain an update for that row.

The cure is to hold the shared part in one private static readonly field, SeedTime, and let every row add its own ticks to it. DateTime cannot be a const in C#, so static readonly is the closest fit. The field is private, so nothing outside the class can come to depend on it, and Configure keeps its signature.

Taking the Device row as an example, Created is the base moment plus 3949 ticks. A tick is 100 nanoseconds, so under the present line the value is 2023-01-13 09:44:57.2553949 with Kind Local. Under the new line SeedTime is 09:44:57.255 with Kind Local, and SeedTime.AddTicks(3949) is again 09:44:57.2553949. AddTicks returns a new DateTime with the Kind of the one it is called on, so Local survives as well. The field itself is never altered, which matters because eighteen expressions share it.

The last row works the same way. ICMP has Updated at 4111 ticks past the base, which is 09:44:57.2554111 both before and after. Since every row keeps its own tick count, Updated still lies one or two ticks after Created, as it does now. I have no reason to tidy that gap away, because it is part of what was stored.

I considered deriving the dates from Abbr, since that text also ends in a timestamp. It would be wrong. Device has 09:44:57.255385 in Abbr but 09:44:57.2553949 in Created, which is 99 ticks later. The two were evidently taken at slightly different moments, so parsing one to get the other would shift the stored dates. Abbr stays a plain literal that nothing else is computed from.

A helper that builds a whole LogType from a handful of arguments would remove more repetition, but it goes further than the problem asks. Ids, names and descriptions differ in every row and read well as named properties. A call with several strings and two bare numbers in a row would be easier to get wrong than what is there. Only the date prefix is truly the same thing repeated, so only that is worth sharing.

I also leave DateTimeKind.Local alone. One could argue that a frozen value should not claim the zone of whatever machine happens to run the code, but switching to Utc would assert something about the original clock that I do not know. It could also change the text that the migration tooling writes out. That is a separate decision, and mixing it in here would spoil the simple claim that every value is the same as before.

The one trap the shared field introduces concerns categories added later. A new row was not created in January 2023, and someone copying an existing block might reach for SeedTime out of habit. The comment above HasData already explains how to add a category, so it is the right place to say that the existing dates are SeedTime plus the row's ticks and that a later category writes its own time in full. For the same reason the field must never be moved forward, since that would shift all nine rows at once.

A test should read the seed data from the built model and compare all eighteen dates with complete literals, not with expressions based on the same field, otherwise it would only repeat the code. It should check Kind separately, because DateTime equality compares ticks and ignores Kind. Beyond that, generating a trial migration still has to be done, and it should come out with no operations for these rows. An empty result there is the most direct confirmation that the stored data is left untouched.

@@ -11,6 +11,12 @@
     public class LogTypeConfiguration : IEntityTypeConfiguration<LogType>
     {
         /// <summary>
+        /// Data i godzina wierszy seed, do milisekund
+        /// </summary>
+        // The migrations stored dates built on this moment. Changing it changes all the rows below.
+        private static readonly DateTime SeedTime = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local);
+
+        /// <summary>
         /// Metoda konfiguracji dla tablicy LogType
         /// </summary>
         /// <param name="builder"></param>
@@ -19,6 +25,8 @@
             // Nine log categories. Id, Abbr and the dates are the ones the migrations stored, so a
             // new migration leaves these rows and the log entries that refer to them in place. Adding
             // a category means adding a row here and a migration.
+            // Created and Updated of these rows are SeedTime plus the row's own ticks. A category
+            // added later has a time of its own and writes it in full.
             builder.HasData(
                 new LogType()
                 {
@@ -27,8 +35,8 @@
                     Description = "Logs of device",
                     Abbr = "Device-2023-01-13 09:44:57.255385",
                     IsDeleted = false,
-                    Created = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(3949),
-                    Updated = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(3951),
+                    Created = SeedTime.AddTicks(3949),
+                    Updated = SeedTime.AddTicks(3951),
                 },
                 new LogType()
                 {
@@ -37,8 +45,8 @@
                     Description = "Logs of Integration",
                     Abbr = "Integration-2023-01-13 09:44:57.255395",
                     IsDeleted = false,
-                    Created = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(3967),
-                    Updated = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(3968),
+                    Created = SeedTime.AddTicks(3967),
+                    Updated = SeedTime.AddTicks(3968),
                 },
                 new LogType()
                 {
@@ -47,8 +55,8 @@
                     Description = "Logs of Camera",
                     Abbr = "Camera-2023-01-13 09:44:57.255397",
                     IsDeleted = false,
-                    Created = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(3980),
-                    Updated = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(3982),
+                    Created = SeedTime.AddTicks(3980),
+                    Updated = SeedTime.AddTicks(3982),
                 },
                 new LogType()
                 {
@@ -57,8 +65,8 @@
                     Description = "Logs of Settings",
                     Abbr = "Settings-2023-01-13 09:44:57.255398",
                     IsDeleted = false,
-                    Created = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(3992),
-                    Updated = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(3994),
+                    Created = SeedTime.AddTicks(3992),
+                    Updated = SeedTime.AddTicks(3994),
                 },
                 new LogType()
                 {
@@ -67,8 +75,8 @@
                     Description = "Logs of Microphone",
                     Abbr = "Microphone-2023-01-13 09:44:57.255405",
                     IsDeleted = false,
-                    Created = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(4057),
-                    Updated = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(4059),
+                    Created = SeedTime.AddTicks(4057),
+                    Updated = SeedTime.AddTicks(4059),
                 },
                 new LogType()
                 {
@@ -77,8 +85,8 @@
                     Description = "Logs of NFC",
                     Abbr = "NFC-2023-01-13 09:44:57.255406",
                     IsDeleted = false,
-                    Created = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(4069),
-                    Updated = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(4071),
+                    Created = SeedTime.AddTicks(4069),
+                    Updated = SeedTime.AddTicks(4071),
                 },
                 new LogType()
                 {
@@ -87,8 +95,8 @@
                     Description = "Logs of Voting",
                     Abbr = "Voting-2023-01-13 09:44:57.255407",
                     IsDeleted = false,
-                    Created = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(4081),
-                    Updated = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(4082),
+                    Created = SeedTime.AddTicks(4081),
+                    Updated = SeedTime.AddTicks(4082),
                 },
                 new LogType()
                 {
@@ -97,8 +105,8 @@
                     Description = "Logs of Handshake",
                     Abbr = "Handshake-2023-01-13 09:44:57.255408",
                     IsDeleted = false,
-                    Created = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(4092),
-                    Updated = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(4094),
+                    Created = SeedTime.AddTicks(4092),
+                    Updated = SeedTime.AddTicks(4094),
                 },
                 new LogType()
                 {
@@ -107,8 +115,8 @@
                     Description = "Logs of ICMP",
                     Abbr = "ICMP-2023-01-13 09:44:57.255409",
                     IsDeleted = false,
-                    Created = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(4109),
-                    Updated = new DateTime(2023, 1, 13, 9, 44, 57, 255, DateTimeKind.Local).AddTicks(4111),
+                    Created = SeedTime.AddTicks(4109),
+                    Updated = SeedTime.AddTicks(4111),
                 }
             );
         }
